Programs started without elevation always begin in whatever directory the elevated caller happens to be in. Windows gives the child the caller's current directory. An elevated process started through a consent prompt usually sits in the system directory, so a tool that reads or writes relative paths finds nothing or writes to the wrong place.

Callers should be able to name the working directory when they spawn or run a program without elevation, on Windows and on other platforms alike. Existing calls that give no directory must behave exactly as they do now.

Today both public entry points, `SpawnDeprivileged` and `RunDeprivileged`, take only an executable, an argument string and a visibility flag. On Windows they go through `StartWithShellToken`. That method duplicates the desktop shell's token and calls `CreateProcessWithTokenW`, passing `IntPtr.Zero` for the environment and `null` for `currentDirectory`. A null current directory makes the new process inherit the calling process's current drive and directory. The program is dropped to the user's normal integrity level, but it still starts in the elevated caller's directory. Nothing in the signatures lets a caller choose otherwise.

This matters because of how the caller got elevated in the first place. A process launched through the consent prompt usually starts in the system directory, not in the folder of the application or of the data it works on. A deprivileged helper run from there resolves relative paths against a directory it cannot write to and should not read from. The caller cannot fix this from outside. Changing its own current directory before the call would be process-wide and racy, and the token dance happens entirely inside this class. So the choice has to be made here.

I add a four-argument overload of each public method that takes a `workingDirectory` string. The existing three-argument methods keep their signatures and simply forward with `null`. Other code in the program calls `SpawnDeprivileged(executable, args, visible)` and `RunDeprivileged(executable, args, visible)` and relies on the bool and the exit code. Those calls bind to the old overloads unchanged, so the compiled call sites and their results stay the same. I prefer an overload to an optional parameter because an optional parameter changes the method's signature. Anything compiled against the old one would break, and the overload avoids that risk while still reading naturally at new call sites.

On Windows the directory goes straight into the `currentDirectory` slot of `CreateProcessWithTokenW`, which is exactly what that parameter is for. `StartWithShellToken` gains the parameter before its `out` argument. Its comment now says the working directory is honoured when one is given. I treat an empty string the same as null by handing `null` to the API when `String.IsNullOrEmpty(workingDirectory)` holds. An empty string could otherwise easily reach the API from a caller building paths from settings, and the API would more likely reject it than fall back to inheriting. With that rule, null and empty both mean "as today".

On other platforms the class currently delegates to `Utils.Spawn` and `Utils.Call`, which take no directory. When no directory is given I keep calling them, so behaviour there is identical to today. When a directory is given I cannot push it through those helpers, and defining or changing them is outside this class's job. So I add a small private `StartAsCaller`. It builds a `ProcessStartInfo` from the executable and arguments, with `UseShellExecute` false, `WorkingDirectory` set and `CreateNoWindow` set to `!visible`, and starts it with `Process.Start`. That needs `using System.Diagnostics;` at the top of the file. None of the file's own names clash with `Process` or `ProcessStartInfo`: the struct is called `PROCESS_INFORMATION`, and locals named `process` are lower-case.

`StartAsCaller` catches the exception `Process.Start` throws for a missing file or a bad directory. It logs in the file's usual "Error - Cannot start ..." style, with the directory in the message, and returns null. The Windows path never throws for these cases either; it logs and reports failure. Keeping that contract means a caller switching to the new overload does not suddenly have to handle exceptions. The spawn overload disposes the `Process` object right away and returns true, mirroring the Windows branch closing both handles. The run overload waits with `WaitForExit` inside a `using` block and returns `ExitCode`, or -1 when the start failed, matching the documented meaning of -1.

The alternative the code itself hints at is to always pass some sensible default directory, such as the executable's own folder, instead of null. That would change where every existing caller's program starts, which nobody asked for and which could break helpers that currently rely on inheriting. Another option is to move the Windows call to `CreateProcessWithLogonW` or to build an environment block. Both solve different problems, and neither touches the directory. An explicit, opt-in directory is the smallest thing that closes the gap.

The failure message on Windows needs care. Today it reads "Error - Cannot start {0} with args {1} without elevation: {2}". I insert the directory as " in <dir>" between the arguments and "without elevation" only when one is used. When it is null or empty the inserted part is the empty string, so the logged text for existing calls is character for character what it was. Building that string is plain managed code with no P/Invoke. `Marshal.GetLastWin32Error()` is still read in the same expression and still reports the error from `CreateProcessWithTokenW`.

Here is an example on Windows. An elevated caller whose current directory is the system directory calls `RunDeprivileged(@"C:\Tools\scan.exe", "--out report.txt", false)`. Today the child is created with `lpCurrentDirectory` null, so it runs in the system directory and tries to write `report.txt` there. With the new lines, that same three-argument call forwards `null` and behaves identically. `RunDeprivileged(@"C:\Tools\scan.exe", "--out report.txt", false, @"C:\Users\me\Scans")` instead passes that path to `CreateProcessWithTokenW`, and the report lands in `C:\Users\me\Scans`. If that folder does not exist, the API fails. The log then reads "Error - Cannot start C:\Tools\scan.exe with args --out report.txt in C:\Users\me\Scans without elevation: ..." and the method returns -1.

Here is an example elsewhere. `RunDeprivileged("/bin/pwd", null, false, "/tmp")` goes through `StartAsCaller`, because `IsWindows` is false and the directory is non-empty. `ProcessStartInfo` receives `"/bin/pwd"` and `""`, since `args ?? ""` guards against a null argument string. The child prints `/tmp`, and the method returns its exit code 0. The same call with `null` as the directory goes to `Utils.Call` exactly as it does now.

Two more edge cases. First, a relative working directory on Windows is resolved by the API against the caller's current directory. I leave that as it is; callers wanting certainty should pass absolute paths. Second, the visibility handling is unaffected: the startup flags, `SW_SHOWNORMAL`/`SW_HIDE` and `CREATE_NO_WINDOW` stay as they are on Windows. On the new non-Windows path, `CreateNoWindow` mirrors the flag, which is the closest the standard library offers.

The class summary describes what the class does, so I extend it. Programs now start in a given working directory, or otherwise in the caller's current directory. On other platforms they are still started as the caller itself. The existing statement that non-Windows starts go through `Utils.Spawn` and `Utils.Call` remains true when no directory is given. I word the summary so it does not claim those helpers are used in the new case.

A test should pin down a few things. The three-argument overloads and the four-argument ones with `null` or `""` produce the same results. On a non-Windows runner, a program reporting its current directory reports the one passed in. A non-existent directory yields false from the spawn overload and -1 from the run overload, not an exception. On Windows, an integration test from an elevated context can run a command such as `cmd /c cd` with output redirected to a file in a named directory. It then checks that the file appears there and not in the caller's directory.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Bralara
@@ -8,7 +9,8 @@
   /// Starts programs without the caller's elevation: an elevated (high integrity) process hands the
   /// program the token of the desktop shell, so it runs at the logged-on user's normal integrity level.
   /// Windows integrity levels exist only on Windows; elsewhere no process is high integrity, and the
-  /// programs are started as the caller itself (Utils.Spawn / Utils.Call).
+  /// programs are started as the caller itself (Utils.Spawn / Utils.Call when no working directory is given).
+  /// A working directory may be given; without one the program starts in the caller's current directory.
   /// </summary>
   public static class Deprivilege
   {
@@ -140,13 +142,32 @@
     /// </summary>
     public static bool SpawnDeprivileged(string executable, string args, bool visible)
     {
+      return SpawnDeprivileged(executable, args, visible, null);
+    }
+
+    /// <summary>
+    /// Starts the program without elevation in the given working directory (null or empty: the caller's
+    /// current directory); returns whether it started.
+    /// </summary>
+    public static bool SpawnDeprivileged(string executable, string args, bool visible, string workingDirectory)
+    {
       if (!IsWindows)
       {
-        return Utils.Spawn(executable, args, visible);
+        if (String.IsNullOrEmpty(workingDirectory))
+        {
+          return Utils.Spawn(executable, args, visible);
+        }
+        Process started = StartAsCaller(executable, args, visible, workingDirectory);
+        if (started == null)
+        {
+          return false;
+        }
+        started.Dispose();
+        return true;
       }
 
       PROCESS_INFORMATION process;
-      if (!StartWithShellToken(executable, args, visible, out process))
+      if (!StartWithShellToken(executable, args, visible, workingDirectory, out process))
       {
         return false;
       }
@@ -160,13 +181,35 @@
     /// </summary>
     public static int RunDeprivileged(string executable, string args, bool visible)
     {
+      return RunDeprivileged(executable, args, visible, null);
+    }
+
+    /// <summary>
+    /// Runs the program without elevation in the given working directory (null or empty: the caller's
+    /// current directory) and waits for it; returns its exit code, -1 when it could not start.
+    /// </summary>
+    public static int RunDeprivileged(string executable, string args, bool visible, string workingDirectory)
+    {
       if (!IsWindows)
       {
-        return Utils.Call(executable, args, visible).ExitCode;
+        if (String.IsNullOrEmpty(workingDirectory))
+        {
+          return Utils.Call(executable, args, visible).ExitCode;
+        }
+        Process started = StartAsCaller(executable, args, visible, workingDirectory);
+        if (started == null)
+        {
+          return -1;
+        }
+        using (started)
+        {
+          started.WaitForExit();
+          return started.ExitCode;
+        }
       }
 
       PROCESS_INFORMATION process;
-      if (!StartWithShellToken(executable, args, visible, out process))
+      if (!StartWithShellToken(executable, args, visible, workingDirectory, out process))
       {
         return -1;
       }
@@ -183,8 +226,9 @@
       }
     }
 
-    // Starts the program with a primary token duplicated from the desktop shell's process.
-    private static bool StartWithShellToken(string executable, string args, bool visible, out PROCESS_INFORMATION process)
+    // Starts the program with a primary token duplicated from the desktop shell's process, in the working
+    // directory when one is given (otherwise in the caller's current directory).
+    private static bool StartWithShellToken(string executable, string args, bool visible, string workingDirectory, out PROCESS_INFORMATION process)
     {
       process = new PROCESS_INFORMATION();
       IntPtr shellProcess = IntPtr.Zero, shellToken = IntPtr.Zero, token = IntPtr.Zero;
@@ -213,9 +257,11 @@
         startup.wShowWindow = visible ? SW_SHOWNORMAL : SW_HIDE;
         string commandLine = "\"" + executable + "\"" + (String.IsNullOrEmpty(args) ? "" : " " + args);
         uint flags = CREATE_UNICODE_ENVIRONMENT | (visible ? 0 : CREATE_NO_WINDOW);
-        if (!CreateProcessWithTokenW(token, 0, executable, commandLine, flags, IntPtr.Zero, null, ref startup, out process))
-        {
-          Utils.LogMsg(String.Format("Error - Cannot start {0} with args {1} without elevation: {2}", executable, args, new Win32Exception(Marshal.GetLastWin32Error()).Message));
+        string directory = String.IsNullOrEmpty(workingDirectory) ? null : workingDirectory;
+        if (!CreateProcessWithTokenW(token, 0, executable, commandLine, flags, IntPtr.Zero, directory, ref startup, out process))
+        {
+          string where = directory == null ? "" : " in " + directory;
+          Utils.LogMsg(String.Format("Error - Cannot start {0} with args {1}{2} without elevation: {3}", executable, args, where, new Win32Exception(Marshal.GetLastWin32Error()).Message));
           return false;
         }
         return true;
@@ -227,5 +273,23 @@
         if (shellProcess != IntPtr.Zero) CloseHandle(shellProcess);
       }
     }
+
+    // Starts the program as the caller itself in the given working directory; returns null when it could not start.
+    private static Process StartAsCaller(string executable, string args, bool visible, string workingDirectory)
+    {
+      ProcessStartInfo info = new ProcessStartInfo(executable, args ?? "");
+      info.UseShellExecute = false;
+      info.WorkingDirectory = workingDirectory;
+      info.CreateNoWindow = !visible;
+      try
+      {
+        return Process.Start(info);
+      }
+      catch (Exception e)
+      {
+        Utils.LogMsg(String.Format("Error - Cannot start {0} with args {1} in {2}: {3}", executable, args, workingDirectory, e.Message));
+        return null;
+      }
+    }
   }
 }
